When a hemodialysis station type is removed, the only sign of it inside the application is a log line and the success response to whoever sent the command. Any other part of the application that keeps something about station types has no way to respond.

We want other parts of the application to be able to react once a removal has really been saved, knowing which station type went and which user asked for it. A rejected removal must not trigger anything. A reaction that fails must not turn a saved removal into a failed response. Existing ways of constructing the handler should keep working.

At the end of a successful run, the handler awaits `unitOfWork.CommitAsync()`, writes an information log entry with `request.Id`, and returns `Success()`. Nothing else leaves the method. The sender of the command learns the outcome, and someone reading the log can find it, but code elsewhere in the application cannot attach itself to the event. The need is simply an extension point at the moment the station type is gone for good.

The class already implements MediatR's `IRequestHandler`, and the same library has the matching concept for this: an `INotification` published to any number of handlers, including none. So I add a `StationTypeRemovedNotification` next to the handler and publish it through `IMediator`. The alternative would be to inject each interested service into this constructor and call it after the commit. That makes the removal code know about every consumer, and each new one means opening this class again. Publishing keeps the dependency pointing the other way.

Timing matters more than the mechanism. Publishing before `CommitAsync` would let listeners act on a removal that might still fail to save, and they would have no signal to undo what they did. Publishing after it means the notification states a fact. The header comment says the commit only happens after all three checks pass, so a position directly before the success return also ensures that a rejected request announces nothing. A commit that throws never reaches that line either.

For the content, the notification carries the `RemoveStationTypeCommand` itself. Listeners need the identifier of the station type and the user behind the request, and the command holds both. Copying them into separate properties would repeat their types in a second place for no gain. Handing over the loaded station type is the other candidate, but passing around an entity that has just been deleted invites someone to modify it or attach it again, so I prefer the command.

Failure after the commit is the awkward case. If a listener throws and I let the exception through, the sender sees a failure for a removal that is already saved, and a retry would look for a station type that no longer exists. I therefore catch exceptions around the publish, record them as an error together with the id, and still return success. The cost is that a broken listener only shows up in the log. With MediatR's usual sequential publishing, listeners after the failing one are probably skipped as well, which is acceptable for reactions that cannot veto anything. The summary on the notification spells that contract out.

Cancellation follows the same thinking. `Handle` receives a token for the request, but once the commit is through, a client that disconnects does not bring the station type back. Passing that token on could make listeners stop halfway and leave their own state stale. I pass `CancellationToken.None` instead, so the reactions run to the end regardless of what happens to the request. The trade-off is that slow listeners hold up the response, because the publish is awaited.

The constructor gains an `IMediator` parameter. I put it last and make it optional with a default of `null`, so code that builds the handler with the present five arguments, such as a unit test, still compiles and gets the same behaviour as today. When it is missing, the announcement is skipped. In the running application the container should supply it, since MediatR's registration normally includes `IMediator`; that the registration here does so still has to be checked.

Take a command whose `Id` is 12 and whose `UserId` is 3, with every check passing. Today the row is committed, the log says station type 12 was removed, and the response is a success. With the new lines those three things still happen in that order, and between the log entry and the response every listener receives one notification whose `Command.Id` is 12 and `Command.UserId` is 3. If a listener throws on it, the response is still a success and an error entry names station type 12.

Tests should pin down that a successful removal publishes exactly once and only after `CommitAsync` has completed, that each error response publishes nothing, and that a commit which throws publishes nothing either. One more should make the mediator throw and assert a success response, and another should construct the handler without a mediator and confirm that removal still works. It is also worth asserting that the notification holds the very command that was sent, since listeners rely on it for both values.

@@ -4,7 +4,10 @@
  * warning and returns an error response. The station type is removed and the unit of work
  * committed only after all three checks pass. The organization for the access check is read from
  * the loaded station type, which is why the lookup runs first.
+ * After the commit a StationTypeRemovedNotification is published so that other parts of the
+ * application can react. A failing reaction is logged and doesn't change the response.
  */
+using System;
 using API.Services.Responses;
 using API.UnitOfWork;
 using MediatR;
@@ -16,6 +19,24 @@
 
 namespace SeldeZo.Application.Services.Configuration.Hemodialysis.Command.RemoveStationType
 {
+    /// <summary>
+    /// Published once a station type has been removed and the removal is committed. Handlers can't
+    /// veto the removal, and their failures don't change its result.
+    /// </summary>
+    public class StationTypeRemovedNotification : INotification
+    {
+        public StationTypeRemovedNotification(RemoveStationTypeCommand command)
+        {
+            Command = command;
+        }
+
+        /// <summary>
+        /// The command that removed the station type. It carries the id of the station type and
+        /// the user who asked for the removal.
+        /// </summary>
+        public RemoveStationTypeCommand Command { get; }
+    }
+
     public class RemoveStationTypeCommandHandler : IRequestHandler<RemoveStationTypeCommand, ServiceResponseWithVoidOrError<RemoveStationTypeCommandErrorCode>>
     {
         private readonly IStationTypeRepository stationTypeRepository;
@@ -23,13 +44,15 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly ILogger<RemoveStationTypeCommandHandler> logger;
         private readonly IUserPermissionService userPermissionService;
+        private readonly IMediator mediator;
 
         public RemoveStationTypeCommandHandler(
             IStationTypeRepository stationTypeRepository,
             IStationRepository stationRepository,
             ILogger<RemoveStationTypeCommandHandler> logger,
             IUnitOfWork unitOfWork,
-            IUserPermissionService userPermissionService
+            IUserPermissionService userPermissionService,
+            IMediator mediator = null
             )
         {
             this.stationTypeRepository = stationTypeRepository;
@@ -37,6 +60,7 @@
             this.unitOfWork = unitOfWork;
             this.logger = logger;
             this.userPermissionService = userPermissionService;
+            this.mediator = mediator;
         }
         /// <summary>
         /// A missing station type and a denied organization both return invalid_station_type, so
@@ -77,7 +101,31 @@
             // in this method.
             await unitOfWork.CommitAsync();
             logger.LogInformation($"Configuration hemodialysis station type {{StationTypeId}} was removed ", request.Id);
+            await PublishRemovedAsync(request);
             return ServiceResponseWithVoidOrError<RemoveStationTypeCommandErrorCode>.Success();
+        }
+
+        /// <summary>
+        /// Tells the rest of the application about a committed removal. Does nothing when the
+        /// handler was built without a mediator.
+        /// </summary>
+        private async Task PublishRemovedAsync(RemoveStationTypeCommand request)
+        {
+            if (mediator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The removal is already saved, so a cancelled request must not stop the reactions.
+                await mediator.Publish(new StationTypeRemovedNotification(request), CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                // Letting this through would report a failure for a removal that did happen.
+                logger.LogError(exception, "Station type {StationTypeId} was removed but a reaction to the removal failed", request.Id);
+            }
         }
     }
 }
